The intro assumes the camera starts with no Rigidbody and no collider of its own. If the camera already has a Rigidbody, Unity will not add a second one. The intro then turns off gravity on the existing body and destroys it when the intro ends or is skipped. If the camera already has a collider, that collider may be the one made into a trigger and later destroyed, while the box this script added stays behind. The intro should add and remove only its own physics pieces and leave anything already on the camera as it was.

Start adds physics components to the camera: a Rigidbody with gravity turned off, and a BoxCollider set as a trigger. It does not keep the components that AddComponent returns. It goes back through the `rigidbody` and `collider` shortcuts instead. Both the natural end of Intro and the skip branch in LateUpdate call `Destroy(rigidbody)` and `Destroy(collider)` through the same shortcuts. The comment says the two pieces exist only during the intro. That is true only when the camera has no Rigidbody and no collider of its own.

When the camera already has a Rigidbody, the AddComponent call is refused, because a GameObject can hold only one. `rigidbody` then returns the existing body. Its gravity is switched off, and at the end it is destroyed. Anything else on the camera that relies on that body loses it when the menu appears. The collider case is subtler, because a GameObject can carry several colliders. `collider` returns one of them, probably the first in component order, so an existing collider can be the one made into a trigger and then destroyed. The new BoxCollider survives as a permanent trigger on the menu camera.

An example: a camera with its own Rigidbody (useGravity true) and a solid SphereCollider. Today, after the intro or a skip, the Rigidbody is gone and the sphere is probably gone too. The camera is left with a trigger BoxCollider it never had before. With the fix, the sphere is never touched, the added box is destroyed, and the Rigidbody stays with useGravity set back to true. A bare camera, the usual case, behaves as before: a body and a box are created, and both are destroyed at the end.

My plan is to keep references to what Start actually works with. For the body, I read `rigidbody` first. If it is missing, I add one and remember that this script owns it. If it exists, I remember its useGravity value and reuse it, since a second body cannot be added anyway. For the trigger, I always add a fresh BoxCollider and keep the returned reference. That way no existing collider ever becomes a trigger, whatever other colliders the camera has.

The teardown appears twice today, identical in both finishing paths. I move it into one private method that both paths call. It destroys the stored trigger. It destroys the stored body only when this script created it, and otherwise restores the body's gravity. It then clears both references, so a second call does nothing. Only one path should ever run, because canEndIntro guards the skip and Intro sets it to false at the end. I still prefer a method that cannot destroy anything twice.

I considered alternatives. Logging an error and refusing to run when a Rigidbody is present would break a working intro over a harmless setup. Looking up the BoxCollider again at teardown with GetComponent has the same ambiguity as today if the camera already carries a box. Marking the class as requiring a Rigidbody would fight the comment's point that the body is temporary. Keeping the references is the only option that removes exactly what was added.

One edge remains: an existing body that is not kinematic. With gravity off and no forces acting on it, it behaves as the temporary body does today, so I restore only the gravity flag and change nothing else. The Start comment becomes wrong as it stands, because it says both pieces are destroyed. I rewrite it to say that a pre-existing body is reused and kept, and that the trigger is always a new box. The fields stay private, so the callers that add this component or re-enable it on the main camera need no changes.

Tests should cover four cases. A bare camera should end with neither a Rigidbody nor a BoxCollider, after both a natural finish and a skip. A camera with a Rigidbody whose useGravity is true should keep that body and end with useGravity true again. A camera with an existing non-trigger collider should still have that collider, unchanged, after the intro, and no extra BoxCollider. Skipping at various points should give the same physics state as letting the intro run to the end.

@@ -10,15 +10,51 @@
 {
 	public DragonController dragon;
 	private bool canEndIntro=true;
+	// Physics components used only for the flight, and whether this script created the body.
+	private Rigidbody introBody;
+	private BoxCollider introTrigger;
+	private bool ownsIntroBody=false;
+	private bool introBodyHadGravity;
+
+	// Undoes what Start set up for the flight: the trigger this script added is destroyed, and the
+	// rigidbody is destroyed only if this script created it, otherwise its gravity setting is
+	// restored. Safe to call more than once.
+	private void RemoveIntroPhysics()
+	{
+		if (introTrigger!=null)
+			Destroy(introTrigger);
+		
+		if (introBody!=null)
+		{
+			if (ownsIntroBody)
+				Destroy(introBody);
+			else
+				introBody.useGravity=introBodyHadGravity;
+		}
+		
+		introTrigger=null;
+		introBody=null;
+	}
 
 	private void Start()
 	{
-		// The rigidbody and trigger collider exist only during the intro; both are destroyed when
-		// it ends or is skipped.
-		gameObject.AddComponent<Rigidbody>();
-		rigidbody.useGravity=false;
-		gameObject.AddComponent<BoxCollider>();
-		collider.isTrigger=true;
+		// The rigidbody and trigger collider exist only during the intro and are removed when it
+		// ends or is skipped. A rigidbody the camera already has is reused and kept, since a second
+		// one cannot be added, and the trigger is always a new box so that no existing collider is
+		// turned into a trigger or destroyed.
+		introBody=rigidbody;
+		if (introBody==null)
+		{
+			introBody=gameObject.AddComponent<Rigidbody>();
+			ownsIntroBody=true;
+		}
+		else
+		{
+			introBodyHadGravity=introBody.useGravity;
+		}
+		introBody.useGravity=false;
+		introTrigger=gameObject.AddComponent<BoxCollider>();
+		introTrigger.isTrigger=true;
 		
 		// Deactivates every main UI asset except indices 2 and 4. Those two only have their
 		// texture and sprite hidden, so FadeIn can reveal them later.
@@ -56,8 +92,7 @@
 		
 		dragon.ResetPosition();
 		UIManager.instance.mainUIAssets[5].SetActive(true);
-		Destroy(rigidbody);
-		Destroy(collider);
+		RemoveIntroPhysics();
 		
 		// If either saved key exists, every asset except index 3 is activated; if neither exists,
 		// only index 3 is shown.
@@ -96,8 +131,7 @@
 			
 			gameObject.transform.position=new Vector3(0,7.634f,-60.77f);
 			
-			Destroy(rigidbody);
-			Destroy(collider);
+			RemoveIntroPhysics();
 
 			if (!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
 			{
